When a certification slot that holds a saved PDF is given an image, by picking one or through the image tools, the slot still counts as a PDF, so the image is sent among the certification's files instead of its images. A freshly picked PDF has the opposite weakness: nothing records its kind once its path is exchanged for an uploaded address. A slot's kind should always follow the file it currently holds. Listeners on Certifications should also get one update per replaced file, never a new path paired with the previous file's Id.

The fault sits between two pieces of this control. On the reading side, a slot with a path becomes a TikTokFilesInfo if the path ends in .pdf or if file.Type is CertificationFilesType.PDF, and the comment there says everything else is sent as an image. On the writing side, every handler that puts another file into a slot assigns Path and Id and leaves Type alone. CreateCertificationFiles sets Type once, and after that the replacing handlers never bring it into line with the file.

That is harmless as long as the kind of file stays the same. It goes wrong when it changes. Take a slot with Path "saved/cert-7", Id "f1" and Type PDF, where the user picks "C:\scan\label.jpg". AddImage_Click sets Path to the jpg and Id to null, and Type remains PDF. The extension test gives ".jpg", which fails, but the second half of the condition is true, so label.jpg is added to files. With Type following the path, the slot becomes IMAGE, both halves are false, and the picture goes where images go.

The reverse case concerns a slot made without a type, since the type parameter of CreateCertificationFiles defaults to null. If the user picks "C:\scan\report.PDF", only the extension marks it as a PDF. The translate handler then copies the converted Path and Id back onto the slot. If the uploaded address is something like "uploads/9c41", the extension is empty, Type is null, and the document turns into an image. If the type is recorded as PDF when the file is picked and carried through with the converted file, the second half of the condition still recognises it.

That second case relies on the working copy made for the upload carrying Type along with Path and Id. The copy probably does, since the translate callback treats it as a full CertificationFiles, but it is worth checking before I lean on convertedFile.Type. Whether real uploaded addresses lack the .pdf ending also remains to be confirmed. The fact that the reading condition looks at Type at all suggests that some do.

I could instead drop the Type check when reading and trust the extension alone. That would fix the jpg example and break saved PDFs whose address has no extension, which is exactly what the check protects. I could also clear Type in every handler, but that loses the knowledge that a picked PDF is a PDF as soon as its path is replaced. Recording the right kind at the moment the file changes is the only option that serves both directions.

So I want a single method, ReplaceSlotFile, that takes the slot, the new path, the Id and the type and assigns all three. Beside it goes GetFileType, which returns null for a blank path, PDF for a .pdf extension in any letter case, and IMAGE otherwise. The reading condition calls the same method, so the extension rule lives in one place. A filled path gives the same answer there as before, because the comparison is still the lower-cased extension against ".pdf". The comment above it speaks of slots loaded as PDF, and now has to speak of the slot's Type.

The second concern is timing. AddImage_Click and the white-background handler assign Path first and Id second, and the translate callback does the same. Each slot raises AttributeChanged into ProductAttribute_AttributeChanged, so if the setter raises it immediately, Certifications is rebuilt while the slot holds the new path and the old Id. In the first example that is label.jpg together with "f1". A later update corrects it, but anything bound to Certifications may have seen the wrong pair. Adding a third assignment would only add another such moment.

The class already has a _isBinding flag, and ReadPropertiesProperty is meant to skip its write while the flag is raised; I have to confirm that this is the only thing it governs. ReplaceSlotFile raises it, assigns the three values, lowers it in a finally block and then calls ReadPropertiesProperty(ProductCertifications) itself. The write goes the same way as one triggered by a slot event, only once and with matching values. The finally matters because a flag left raised would silently stop every later change from being written. Changes that reach a slot by any other route still go through the handler, so the comment beside the subscription needs to say which replacements are held back.

If path, Id and type all equal what the slot already has, ReplaceSlotFile returns without writing. Picking the same not-yet-uploaded image twice, for instance, leaves Certifications alone instead of handing its listeners an equal array.

The batch editor and the beautify dialog share a rule: Id is cleared only if the new path differs from the old one. I keep it in ReplaceWithEditedImage, which does nothing when the path is unchanged and otherwise stores the new path with a null Id and the type found from the path. Leaving an unchanged slot entirely alone is important, because a saved PDF with no extension in its address would otherwise be relabelled as an image simply by opening a dialog and confirming it. Both loops still process results in order, so the last one wins as it does now.

The white-background handler is different. It clears Id every time, even if the opaque address happens to equal the current path, so it should call ReplaceSlotFile directly with a null Id rather than use the shared rule. The picker also clears Id every time and does the same. I prefer keeping this distinction to folding all four into one behaviour, since it decides whether a file is uploaded again.

Translation needs a little more care, because its result may be a translated image or merely the uploaded original. Inside the dialog, Id is set to null only when the translated address differs from the current path. That is also the right moment to set the type of the working copy from the new address. The callback can then pass on Path, Id and Type together, and an untranslated file keeps the type it had.

I assign Type first, then Id, then Path. No write to Certifications depends on that order once the flag is raised, but a view bound to the slot may react to Path, and by then the kind should already be right. A blank result, which the beautify loop does not filter out, gives a null type, just as an empty slot has when it is created without one.

Tests should pin the two examples: a PDF slot replaced by "C:\scan\label.jpg" yields one image and no file, and a picked "report.PDF" whose path becomes an address without extension still yields a file. A further test should count changes of Certifications during one replacement, expect exactly one, and check that the array never pairs the new path with "f1". Another should confirm that an editor result equal to the current path keeps both Id and Type. Finally, one should exercise the white-background rule, where Id is cleared regardless.

@@ -212,10 +212,71 @@
             pro.Path = path;
             pro.Type = type;
             pro.Id = id;
-            // Each slot reports edits through this handler, which is how changes to Path or Id
-            // reach Certifications.
+            // Each slot reports edits through this handler. ReplaceSlotFile holds these reports
+            // back and writes Certifications itself, once per replaced file.
             pro.AttributeChanged += ProductAttribute_AttributeChanged;//赋值
             return pro;
+        }
+
+        /// <summary>
+        /// 根据路径判断文件类型，空路径没有类型
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static CertificationFilesType? GetFileType(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return System.IO.Path.GetExtension(path).ToLower() == ".pdf"
+                ? CertificationFilesType.PDF
+                : CertificationFilesType.IMAGE;
+        }
+
+        /// <summary>
+        /// 替换占位符中的文件，路径、Id和类型一起更新
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="path"></param>
+        /// <param name="id"></param>
+        /// <param name="type"></param>
+        private void ReplaceSlotFile(CertificationFiles slot, string path, string id, CertificationFilesType? type)
+        {
+            if (slot.Path == path && slot.Id == id && slot.Type == type)
+            {
+                return;
+            }
+
+            // While the flag is raised, ReadPropertiesProperty ignores the slot's own events, so
+            // Certifications never receives the new path with the Id or type of the old file.
+            _isBinding = true;
+            try
+            {
+                slot.Type = type;
+                slot.Id = id;
+                slot.Path = path;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            ReadPropertiesProperty(ProductCertifications);
+        }
+
+        /// <summary>
+        /// 保存编辑后的图片，路径没有变化时保留原来的Id和类型
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="path"></param>
+        private void ReplaceWithEditedImage(CertificationFiles slot, string path)
+        {
+            if (slot.Path != path)
+            {
+                ReplaceSlotFile(slot, path, null, GetFileType(path));
+            }
         }
 
 
@@ -273,8 +334,9 @@
                         if (!string.IsNullOrWhiteSpace(file.Path))
                         {
                             // A slot counts as PDF if its path ends in .pdf in any letter case or
-                            // it was loaded as PDF; everything else is sent as an image.
-                            if (System.IO.Path.GetExtension(file.Path).ToLower() == ".pdf" || file.Type == CertificationFilesType.PDF)
+                            // its Type is PDF, since an uploaded address may have no extension;
+                            // everything else is sent as an image.
+                            if (GetFileType(file.Path) == CertificationFilesType.PDF || file.Type == CertificationFilesType.PDF)
                             {
                                 //判断类型
                                 files.Add(new TikTokFilesInfo { Urls = new[] { file.Path }, Id = file.Id });
@@ -315,8 +377,9 @@
             // whose first element is the chosen path.
             object[] p = ((sender as Hyperlink).Tag as object[]);
 
-            (p[0] as CertificationFiles).Path = (p[1] as string[])[0].ToString();
-            (p[0] as CertificationFiles).Id = null;
+            var path = (p[1] as string[])[0].ToString();
+            // The picked file may be of another kind than the one it replaces.
+            ReplaceSlotFile(p[0] as CertificationFiles, path, null, GetFileType(path));
 
         }
 
@@ -351,10 +414,9 @@
                 else
                 {
                     var convertedFile = result.Result as CertificationFiles;
-                    // The uploaded or translated Path and Id are copied onto the bound slot,
+                    // The uploaded or translated Path, Id and Type are copied onto the bound slot,
                     // because the conversion worked on a copy.
-                    certificationFile.Path = convertedFile.Path;
-                    certificationFile.Id = convertedFile.Id;
+                    ReplaceSlotFile(certificationFile, convertedFile.Path, convertedFile.Id, convertedFile.Type);
 
                 }
             });
@@ -412,6 +474,9 @@
                             if (certification.Path != data.TranslatedImagesUrl)
                             {
                                 certification.Id = null;
+                                // A translated file has its own kind; a file that was only
+                                // uploaded keeps the kind it had.
+                                certification.Type = GetFileType(data.TranslatedImagesUrl);
                             }
                             certification.Path = data.TranslatedImagesUrl;
                         }
@@ -440,12 +505,8 @@
                     if (!string.IsNullOrWhiteSpace(img.Value))
                     {
                         // Each non-blank result overwrites Path, so with several results the last
-                        // one wins. Id is cleared when the path changes.
-                        if (certificationFile.Path != img.Value)
-                        {
-                            certificationFile.Id = null;
-                        }
-                        certificationFile.Path = img.Value;
+                        // one wins. Id is cleared and Type updated when the path changes.
+                        ReplaceWithEditedImage(certificationFile, img.Value);
                     }
                 }
             }
@@ -481,10 +542,10 @@
                             // are applied; each one overwrites Path, so the last match wins.
                             if (!string.IsNullOrWhiteSpace(imagesList[i].ImageUrl) && imagesList[i] != null && !string.IsNullOrWhiteSpace(imagesList[i].OpaqueUrl) && imagesList[i].Type == ImageTpye.OriginalImage)
                             {
-                                certificationFile.Path = imagesList[i].OpaqueUrl;
                                 // Id is always cleared here, so the opaque image is uploaded again
                                 // later.
-                                certificationFile.Id = null;
+                                var opaqueUrl = imagesList[i].OpaqueUrl;
+                                ReplaceSlotFile(certificationFile, opaqueUrl, null, GetFileType(opaqueUrl));
                             }
                         }
                     });
@@ -525,11 +586,7 @@
                             {
                                 // Path is replaced and Id is cleared when the path changes, so
                                 // the edited image is uploaded again.
-                                if (certificationFile.Path != data.TranslatedImagesUrl)
-                                {
-                                    certificationFile.Id = null;
-                                }
-                                certificationFile.Path = data.TranslatedImagesUrl;
+                                ReplaceWithEditedImage(certificationFile, data.TranslatedImagesUrl);
                             }
                         }
                     }
